The droplet spawner hard-codes most of what decides how droplets look. The spawn area is fixed at ±1 by ±0.5 at depth 1. Alpha is always drawn from 0.75–1.25, amplitude from 0.01–1, and the shortest gap between spawns is always 0.1 s. Fitting the effect to a different camera, lens size or intensity means editing code. These values should be adjustable in the inspector, with defaults equal to today's numbers so existing scenes look the same. Ranges typed in reverse order should be corrected automatically.

Today the spawner draws most of its random values from literals inside SpawnDroplet. A freshly instantiated droplet gets a local position of Random.Range(-1.0f, 1.0f) by Random.Range(-0.5f, 0.5f) at z 1.0f. Its alpha comes from Random.Range(0.75f, 1.25f) and its amplitude from Random.Range(0.01f, 1f). After each spawn the next gap is Random.Range(0.1f, spawnTimeRange). Besides dropletPrefab and startSpawn, only maxLiveTime, spawnTimeRange, scaleRange and maxDroplets are exposed as public fields. The visual footprint of the effect is fixed by those literals, not by the scene.

The same literals also appear twice. The instantiate branch sets scale and position on the new transform and passes alpha and amplitude into the Droplet constructor. The reuse branch repeats the scale and position lines and then assigns alpha and amplitude field by field. Exposing the ranges in place would mean keeping both copies in sync. Someone would sooner or later change one branch and not the other, and then recycled droplets would behave differently from new ones.

So I want one helper that gives a droplet its fresh random values, and both branches should call it. It sets scale, position, alpha and amplitude, resets liveTime to 0 and sets active to true. The reuse branch then shrinks to a single call. The instantiate branch creates the object, parents it and sets the 180° rotation as before. It builds the Droplet with placeholder zeros for alpha and amplitude and hands it to the same helper before adding it to the list. The rotation stays in the instantiate branch only, because the reuse branch never touched it either.

I also keep the order of the random draws: scale, then x, then y, then alpha, then amplitude. That is the order both branches use today. It does not matter for looks, but with a fixed seed the sequence of droplets stays identical. Setting localEulerAngles before scale and position instead of after them changes nothing, since those are independent transform properties.

The new inspector fields are a Vector2 for the half-extents of the spawn area, a float for the depth, a Vector2 each for the alpha range and the amplitude range, and a float for the minimum spawn interval. Their initialisers are exactly today's literals: (1, 0.5), 1.0, (0.75, 1.25), (0.01, 1) and 0.1. Unity runs field initialisers before applying serialized data, and existing scenes have no stored values for these fields. So spawners already placed in scenes, such as the one the race camera turns on by setting startSpawn, should keep the defaults and look unchanged.

I use symmetric extents for the area, matching how the code already centres droplets on the parent with ±x and ±y. A full min/max rectangle would be more general, but nothing in the current lines suggests an off-centre area. The transform itself already lets a designer move the area.

For the two value ranges I use a Vector2 with x as the minimum and y as the maximum. I thought about separate min and max floats. That doubles the field count for no gain, and Vector2 ranges are a common Unity inspector idiom. The cost is that someone can type them reversed. I add an OnValidate that swaps a reversed alpha or amplitude range and takes the absolute value of the area extents, so a negative extent does not mirror the range. It also clamps the minimum interval at zero. OnValidate runs only in the editor when values change, which is the only place these numbers get typed. It does not touch anything at runtime.

The minimum interval replaces the 0.1f in the next-gap draw, and the comment above that line is updated to name the field and its default. I leave spawnTimeRange alone, including its current meaning as the upper bound. If someone sets minSpawnInterval above spawnTimeRange, the draw still lands between the two values, with the bounds effectively reversed. That is the same situation as today if spawnTimeRange were set below 0.1, so I am not adding a new failure mode. I don't clamp one against the other in OnValidate, because that would quietly rewrite a field that already exists.

The scale comment ("random from 0 to scaleRange + 0.05") moves with the scale line into the helper, so it stays next to the code it describes. The header comment gains a sentence saying which ranges are adjustable, so the file's summary stays true. The Droplet class, UpdateDroplets and Update do not change. The shader properties written each frame are the same three, with the same names.

Take the default values as the first example. A new droplet still lands with x in [-1, 1], y in [-0.5, 0.5] and z = 1. Its alpha is in [0.75, 1.25] and its amplitude in [0.01, 1], and the following gap is in [0.1, spawnTimeRange]. A reused droplet gets values from the same ranges, as it does now. For the second example, set spawnAreaExtents to (2, 0.25), spawnDepth to 0.8 and alphaRange to (1.25, 0.5). Today none of these can be changed, so droplets still appear in the ±1 by ±0.5 box at depth 1 with alpha 0.75–1.25. With the new fields, OnValidate first swaps alphaRange to (0.5, 1.25). Droplets then spawn with x in [-2, 2], y in [-0.25, 0.25], z = 0.8 and alpha between 0.5 and 1.25. New and recycled droplets both follow these values, because both go through the helper.

One detail to check is the Droplet constructed with zeros for alpha and amplitude. Those zeros are overwritten before the object is added to the list or read by UpdateDroplets, so no frame ever sees them. The constructor's signature is unchanged, and it is private to this class anyway.

A test should pin down that, with default field values, every spawned and every recycled droplet has position, alpha and amplitude inside the old literal ranges. It should also check that with custom extents, depth and ranges, both paths respect the new values. Driving maxLiveTime low forces the recycling path. Further checks are that OnValidate swaps a reversed range and flips a negative extent, and that with minSpawnInterval equal to spawnTimeRange every gap equals that value.

@@ -2,7 +2,9 @@
  * Spawns randomly sized and placed droplets under this transform at random intervals while
  * startSpawn is set. A droplet is reused once it outlives maxLiveTime, and a new one is
  * instantiated only if none is free. Each frame every droplet's age, alpha and amplitude are
- * written to its material.
+ * written to its material. The spawn area and depth, the alpha and amplitude ranges and the
+ * shortest gap between spawns are set from the inspector; their defaults match the old fixed
+ * values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	public float scaleRange;
 	public bool startSpawn;
 	public int maxDroplets;
+
+	// Half-size of the area droplets are placed in, centred on this transform.
+	public Vector2 spawnAreaExtents = new Vector2(1.0f, 0.5f);
+	// Local z at which droplets are placed.
+	public float spawnDepth = 1.0f;
+	// Min (x) and max (y) of the random alpha written to each droplet.
+	public Vector2 alphaRange = new Vector2(0.75f, 1.25f);
+	// Min (x) and max (y) of the random amplitude written to each droplet.
+	public Vector2 amplitudeRange = new Vector2(0.01f, 1f);
+	// Shortest possible gap between two spawns, in seconds.
+	public float minSpawnInterval = 0.1f;
 
 	private List<Droplet> droplets = new List<Droplet>();
 
@@ -44,6 +57,14 @@
 	void Start () {
 	}
 
+	void OnValidate(){
+		// Keep the inspector values usable: extents are half-sizes, ranges are min to max.
+		spawnAreaExtents = new Vector2(Mathf.Abs(spawnAreaExtents.x), Mathf.Abs(spawnAreaExtents.y));
+		if(alphaRange.x > alphaRange.y) alphaRange = new Vector2(alphaRange.y, alphaRange.x);
+		if(amplitudeRange.x > amplitudeRange.y) amplitudeRange = new Vector2(amplitudeRange.y, amplitudeRange.x);
+		minSpawnInterval = Mathf.Max(0.0f, minSpawnInterval);
+	}
+
 	void SpawnDroplet(){
 		// timeToNextSpawn starts at 0, so the first spawn happens on the first frame in which time
 		// has passed.
@@ -61,25 +82,34 @@
 			if(!activeFound){
 				GameObject spawnedDroplet = (GameObject)Instantiate(dropletPrefab);
 				spawnedDroplet.transform.parent = transform;
-				// The scale is random from 0 to scaleRange + 0.05. With scaleRange 0.2, that is up
-				// to 0.25.
-				spawnedDroplet.transform.localScale = Vector3.one * Random.Range(0.0f , scaleRange + startScale);
-				spawnedDroplet.transform.localPosition = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-0.5f, 0.5f), 1.0f);
                 spawnedDroplet.transform.localEulerAngles = new Vector3(0, 180, 0);
-				droplets.Add(new Droplet(spawnedDroplet.transform, 0, Random.Range(0.75f, 1.25f), Random.Range(0.01f, 1f)));
+				// Alpha and amplitude are filled in by RandomizeDroplet before first use.
+				Droplet created = new Droplet(spawnedDroplet.transform, 0, 0, 0);
+				RandomizeDroplet(created);
+				droplets.Add(created);
 			}
 			else{
-				droplets[droplet].reference.localScale = Vector3.one * Random.Range(0.0f , scaleRange + startScale);
-				droplets[droplet].reference.localPosition = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-0.5f, 0.5f), 1.0f);
-				droplets[droplet].liveTime = 0;
-                droplets[droplet].alpha = Random.Range(0.75f, 1.25f);
-                droplets[droplet].amplitude = Random.Range(0.01f, 1f);
-                droplets[droplet].active = true;
+				RandomizeDroplet(droplets[droplet]);
 			}
-			// The next gap is random from 0.1 s to spawnTimeRange.
-			timeToNextSpawn = Random.Range(0.1f, spawnTimeRange);
+			// The next gap is random from minSpawnInterval (0.1 s by default) to spawnTimeRange.
+			timeToNextSpawn = Random.Range(minSpawnInterval, spawnTimeRange);
 			timeFromLastSpawn = 0;
 		}
+	}
+
+	/// <summary>
+	/// Gives a new or reused droplet a fresh random scale, position, alpha and amplitude from the
+	/// configured ranges and restarts its timer.
+	/// </summary>
+	void RandomizeDroplet(Droplet d){
+		// The scale is random from 0 to scaleRange + 0.05. With scaleRange 0.2, that is up
+		// to 0.25.
+		d.reference.localScale = Vector3.one * Random.Range(0.0f , scaleRange + startScale);
+		d.reference.localPosition = new Vector3(Random.Range(-spawnAreaExtents.x, spawnAreaExtents.x), Random.Range(-spawnAreaExtents.y, spawnAreaExtents.y), spawnDepth);
+        d.alpha = Random.Range(alphaRange.x, alphaRange.y);
+        d.amplitude = Random.Range(amplitudeRange.x, amplitudeRange.y);
+		d.liveTime = 0;
+		d.active = true;
 	}
 
 	void UpdateDroplets(){
